Visits can only be recorded one at a time. A caller holding several, such as a day's worth collected while a phone had no signal, has to make one call per visit. If one fails partway, some visits are stored and others are not, and the caller must work out which ones to send again or risk recording duplicates.

Let a caller hand over a table of visits, with the same fields a single visit takes, and get one true or false for the whole list: either every visit is stored or none is. Recording a single visit must behave as it does today.

Visit does everything for exactly one record: it opens the shared connection, builds a sp_VisitAndroid command with @Type 30, runs it, and turns the scalar into a bool. The connection is closed again before the method returns. That suits a single tap on a phone, and the service hands this bool straight back to its client, but the method offers nothing for a caller holding a list.

Looping over Visit from outside is possible, but each call stands entirely alone. Suppose a caller has customer codes 501, 502 and 503, and the procedure answers 1, 0 and 1. Today that is three calls giving true, false and true, with the first and third presumably stored. If the caller reports failure and the client resends everything, 501 and 503 go in a second time unless the procedure guards against it, which I would not count on. The missing piece is a unit of work that spans several rows.

A SqlTransaction on the same connection provides that unit. The new method, VisitAll, opens the connection once, begins a transaction, sends each row under it, and commits only if every row came back true. For the same three codes it returns false, the transaction is never committed so 501 is undone, and 503 is not sent at all because the && stops calling once flag is false. The client can then resend the whole list without tracking which rows got through. If all three answer 1, it commits and returns true.

VisitAll cannot simply call Visit in a loop, because Visit opens and closes the connection itself; a nested Open on an open connection would throw, and its closing step would end the transaction early. So the part that builds and runs the command moves into a private SendVisit, which assumes an open connection and takes the transaction as an argument. Visit and VisitAll each keep their own opening, error handling and closing around it. That also leaves one place that knows the @Type 30 parameters, so the two routes cannot drift apart.

I considered having Visit delegate to VisitAll with a one-row table, which would be shorter. It would change the single case, though: a visit for which the procedure writes something and still answers 0 would now be rolled back, where today whatever it wrote stays. Visit therefore passes null for the transaction, which is what a SqlCommand has when none is given. A scalar of 1 still gives true, 0 or no row still gives false, and a DBNull still throws inside the conversion and still ends as false. The only difference inside is that the command is now disposed, which no caller notices.

For the input I take a DataTable, since this class already deals in DataTable and it carries any number of rows without a new type. Its columns are named after the parameters of Visit. The codes go through Convert.ToInt64 and Convert.ToInt32, and the three text fields through Convert.ToString, which turns a DBNull cell into an empty string. I ask for Lat and Lng as text in the comment above the method, because converting a double column would follow the server's culture and could produce a decimal comma.

Some edge cases follow from this shape. An empty table returns true: there was nothing to store and nothing failed. A null table, a missing column or a cell that is not a number throws inside the try and comes back as false, with any rows already sent undone. If the commit itself throws, flag has already been set to true, so the catch has to put it back to false, and it does. Leaving the using block without a commit disposes the transaction, which rolls it back, so no explicit rollback is needed.

One thing still has to be checked in the database: whether sp_VisitAndroid manages transactions of its own. A nested begin and commit inside it is harmless, but a bare rollback would also end the outer transaction. SQL Server then normally raises an error about the transaction count, which would reach the catch and give false, so the answer should stay honest, but it is worth confirming. The comment at the top also needs a line about the list case, since it describes @Type 30 only as recording a single visit.

Tests need a database with the procedure in place. They should pin that three good rows are all stored and give true, that a refused middle row gives false and leaves none of the three behind, and that a bad VisitStatus cell in the last row does the same. An empty table should give true, and the connection should be closed after every outcome. A pair of Visit calls, one accepted and one refused, should confirm that the single route answers as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes visit records through sp_VisitAndroid on the shared connection. @Type 10 lists
  * one personnel code's visits for a day, and @Type 30 records a single visit with an optional
- * location. Each call opens and closes the connection itself and catches errors, so a failure
+ * location. VisitAll records a list of visits through @Type 30, either all of them or none. Each
+ * public call opens and closes the connection itself and catches errors, so a failure
  * shows up as an empty table or as false.
  */
 namespace DataBase
@@ -40,14 +41,13 @@
             return table;
         }
 
-        public static bool Visit(long VisitorCustomerCode, int VisitStatus, string Comment, string Lat, string Lng)
+        // Sends one visit on the connection, which must already be open. transaction is null for a
+        // visit that stands alone.
+        private static bool SendVisit(SqlTransaction transaction, long VisitorCustomerCode, int VisitStatus, string Comment, string Lat, string Lng)
         {
-            bool flag = false;
-            try
+            using (SqlCommand command = new SqlCommand("sp_VisitAndroid", ConnectionManagement.Connection.con, transaction))
             {
-                SqlCommand command;
-                ConnectionManagement.Connection.con.Open();
-                (command = new SqlCommand("sp_VisitAndroid", ConnectionManagement.Connection.con)).CommandType = CommandType.StoredProcedure;
+                command.CommandType = CommandType.StoredProcedure;
                 command.Parameters.AddWithValue("@Type", 30);
                 command.Parameters.AddWithValue("@VisitorCustomerCode", VisitorCustomerCode);
                 command.Parameters.AddWithValue("@VisitStatus", VisitStatus);
@@ -64,8 +64,54 @@
                     command.Parameters.AddWithValue("@Lng", Lng);
                 }
                 // The scalar result decides success: no row gives false, a nonzero number gives
-                // true, and any exception, including a DBNull result, ends in false.
-                flag = Convert.ToBoolean(command.ExecuteScalar());
+                // true, and a DBNull result throws, which the callers turn into false.
+                return Convert.ToBoolean(command.ExecuteScalar());
+            }
+        }
+
+        public static bool Visit(long VisitorCustomerCode, int VisitStatus, string Comment, string Lat, string Lng)
+        {
+            bool flag = false;
+            try
+            {
+                ConnectionManagement.Connection.con.Open();
+                flag = SendVisit(null, VisitorCustomerCode, VisitStatus, Comment, Lat, Lng);
+            }
+            catch (Exception)
+            {
+                flag = false;
+            }
+            finally
+            {
+                if (ConnectionManagement.Connection.con.State == ConnectionState.Open)
+                {
+                    ConnectionManagement.Connection.con.Close();
+                }
+            }
+            return flag;
+        }
+
+        // Visits holds one row per visit, with columns named like the parameters of Visit; Lat and
+        // Lng are text. Either every row is stored or none is. An empty table gives true.
+        public static bool VisitAll(DataTable Visits)
+        {
+            bool flag = false;
+            try
+            {
+                ConnectionManagement.Connection.con.Open();
+                using (SqlTransaction transaction = ConnectionManagement.Connection.con.BeginTransaction())
+                {
+                    flag = true;
+                    foreach (DataRow row in Visits.Rows)
+                    {
+                        flag = flag && SendVisit(transaction, Convert.ToInt64(row["VisitorCustomerCode"]), Convert.ToInt32(row["VisitStatus"]), Convert.ToString(row["Comment"]), Convert.ToString(row["Lat"]), Convert.ToString(row["Lng"]));
+                    }
+                    // Leaving this block without Commit undoes every row sent so far.
+                    if (flag)
+                    {
+                        transaction.Commit();
+                    }
+                }
             }
             catch (Exception)
             {
